Building and tearing down the per-set child factories in TileViewAbstractFactory is more tangled than it needs to be. CreateFactories mixes walking the prefab maps with the nested construction of each child, so a subclass that only wants a different child has to restate the loop and the registration too. Dispose likewise spells out the teardown of the map inline, through key/value pairs whose keys it ignores. Please simplify this so that a subclass can vary how a single child is built on its own, and teardown reads as the counterpart of creation. Existing callers and overrides must see no difference.

CreateFactories does two jobs today. It walks availableTileSets and registers a child under each prefabMap.Id, and in the same loop it knows how a child is made: a ReelSymbolFactory from the map's PrefabMap and the instantiator, wrapped in a TileViewFactory together with _symbolSet and the container. The method is protected virtual, so it is meant as an extension point, but it is an all-or-nothing one. An override that wants another kind of child for the same maps has to copy the iteration and the write into factories, including the rule that a later map with the same Id wins.

The way out is to pull the construction of one child into its own protected virtual method, CreateFactory, which takes the map, the instantiator and the container and returns an ITileViewFactory. CreateFactories keeps its signature, its loop and its registration line, and just asks for the child. I return the interface rather than TileViewFactory because the dictionary is used through that abstraction anyway, and a narrower return type would defeat the purpose of overriding.

I considered turning the loop into a LINQ ToDictionary call, which looks shorter. It would change behaviour, though: the indexer assignment lets a later map replace an earlier one with the same Id, whereas ToDictionary throws on a duplicate key. I also considered handing the symbol set to CreateFactories as an argument, so that the field would not have to be assigned first. That alters the signature of an overridable method and would break any subclass that already overrides it, so the field and the ordering stay.

That ordering needs care in the comments. The constructor assigns _symbolSet before it calls CreateFactories, and the comment there says that CreateFactories passes the field on. Once the construction moves, the method that reads _symbolSet is CreateFactory, so the comment has to say so. The existing warning on CreateFactories, that an override runs before the subclass constructor body, applies just as much to the new method, since it is reached from the same constructor call. I repeat that in its summary, because someone overriding only the smaller method would otherwise miss it.

Dispose has the matching awkwardness. It iterates key/value pairs, names the pair o, and only ever touches o.Value. Iterating factories.Values says the same thing directly. I also move the loop and the Clear into a DisposeFactories method, so Dispose reads as two steps: drop the listeners, then undo the creation. I keep this one private, as nothing in the present code suggests that subclasses need to replace teardown, and each child is already disposed through its own Dispose.

With two maps whose Ids are Base and FreeSpins, the present loop leaves two entries in factories, each a TileViewFactory holding the same _symbolSet and container. The new lines leave the same two entries, built with the same arguments in the same order. On Dispose, both versions set OnSelectedTileSet to null, call Dispose once on each of the two children and leave the map empty. If both maps carry the Id Base, both versions build two children and keep only the second. The first is no longer in the map and so is not disposed by either version; that is a separate question, and I leave it alone here.

Callers are unaffected. The installer binds the class through its interfaces, and the overrides test button switches between Base and FreeSpins with SelectTileSet and reads GetCurrentTileSymbolSet, whose names and signatures do not move. A subclass that happens to declare its own CreateFactory with the same parameters would get a hiding warning from the compiler; that is unlikely, but it still has to be checked.

A test should pin down the new seam and the old behaviour together. A subclass overriding only CreateFactory, given maps for Base and FreeSpins, should see one call per map and find its own children registered under those Ids. After Dispose, each of those children should have been disposed exactly once. A third case with two maps sharing an Id should confirm that the later child is the one kept.

@@ -28,8 +28,8 @@
                                        [InjectOptional] GameSymbolsSet symbolSet = null,
                                        [InjectOptional] Transform poolContainer = null)
         {
-            // This must come before CreateFactories, because that method passes _symbolSet into
-            // every TileViewFactory.
+            // This must come before CreateFactories, because building the children reads
+            // _symbolSet: CreateFactory passes it into every TileViewFactory.
             _symbolSet = symbolSet;
             CreateFactories(availableTileSets, instantiator, poolContainer);
             SelectTileSet(TileSymbolSets.Base);
@@ -51,6 +51,8 @@
         }
 
         /// <summary>
+        /// Registers one child factory per map, under the Id of that map. To change only how a
+        /// child is built, override CreateFactory instead.
         /// The base constructor calls this method. An override therefore runs before the subclass
         /// constructor body has executed, and can only rely on state set earlier.
         /// </summary>
@@ -58,10 +60,23 @@
         {
             foreach (var prefabMap in availableTileSets)
             {
-                var factory = new TileViewFactory(new ReelSymbolFactory(prefabMap.PrefabMap, instantiator), _symbolSet, container);
+                var factory = CreateFactory(prefabMap, instantiator, container);
                 // If two maps share an Id, the later one silently replaces the earlier.
                 factories[prefabMap.Id] = factory;
             }
+        }
+
+        /// <summary>
+        /// Builds the child factory for a single map; CreateFactories takes care of registering it.
+        /// This is also reached from the base constructor, so an override runs before the subclass
+        /// constructor body has executed. _symbolSet is already assigned by then.
+        /// </summary>
+        protected virtual ITileViewFactory CreateFactory(GameSymbolPrefabMap prefabMap,
+                                                         IInstantiator instantiator,
+                                                         Transform container)
+        {
+            var symbolFactory = new ReelSymbolFactory(prefabMap.PrefabMap, instantiator);
+            return new TileViewFactory(symbolFactory, _symbolSet, container);
         }
 
         public TileSymbolSets GetCurrentTileSymbolSet()
@@ -72,11 +87,18 @@
         public void Dispose()
         {
             OnSelectedTileSet = null;
-            // Each child factory is disposed before the dictionary is cleared; without this loop,
-            // their resources would be left undisposed.
-            foreach (var o in factories)
+            DisposeFactories();
+        }
+
+        /// <summary>
+        /// Counterpart of CreateFactories: disposes each child factory, then empties the map.
+        /// Clearing alone would leave the resources of the children undisposed.
+        /// </summary>
+        private void DisposeFactories()
+        {
+            foreach (var factory in factories.Values)
             {
-                o.Value.Dispose();
+                factory.Dispose();
             }
             factories.Clear(); 
         }
